When one guide step follows another while the marker is still on screen, the previous marker can stay up: a finger remains where a long press is wanted, or it keeps its old placement. The marker should always match the current step, so players aren't misdirected.

The visible setter returns as soon as the incoming value equals _visible. Everything below that return, including the ShowContent call that keeps only the marker matching _isFinger active, therefore runs only when visibility flips. _isFinger and _target can both change while _visible stays true, and then nothing switches the active marker or clears the cached position. UIGuide calls ShowFinger with a zero delay and ShowLongPress with a variable one, so a new step probably can arrive between two updates without the marker ever going hidden. A Hide followed by a Show in the same frame probably ends the same way.

Take _visible true and _isFinger true, then a switch to a long press so that _isFinger is false when the setter next receives true. Today true equals true, the setter returns, and the finger stays active. With the new check, _shownIsFinger is true and _isFinger is false, so the state counts as stale and the setter carries on to ShowContent with the new kind. If only the target changes, say from A to B with both drawn as a finger, _shownTarget is A and _target is B, so that also goes through. This matters because _targetPosition is a cached position, and two targets at the same point could otherwise share one placement.

I could force _visible to false whenever a step is shown, but every entry point would have to remember to do it, and the field would briefly misreport what is on screen. Comparing against what was last applied keeps the decision in the setter, whichever call changed the state.

The stale test requires value to be true, so repeated false values still return early and a hidden marker isn't reapplied. A steady true with the same kind and target returns early as well, so the work isn't repeated each frame. A test should switch from finger to long press with zero delay while visible and check that only the long-press marker is active, then move between two finger targets sharing a position but with different offsets.

@@ -28,6 +28,13 @@
     private Vector3 _targetPosition;
     private float _ingerScale = 1.5f;
     private bool _isFinger = true;
+
+    /// <summary>
+    /// Marker kind and target last applied by the visible setter. They lag behind _isFinger and
+    /// _target when a new step is shown while a marker is already up.
+    /// </summary>
+    private bool _shownIsFinger = true;
+    private GuideTarget _shownTarget;
 
     private void Awake()
     {
@@ -192,11 +199,16 @@
 
         set
         {
-            if (_visible == value)
+            // A new step can change the marker kind or the target without the marker going hidden
+            // in between, so staying visible is only a no-op while both still match.
+            bool stale = value && (_shownIsFinger != _isFinger || _shownTarget != _target);
+            if (_visible == value && !stale)
             {
                 return;
             }
             _visible = value;
+            _shownIsFinger = _isFinger;
+            _shownTarget = _target;
 
             // ShowContent then sets both markers so only the one matching _isFinger stays active,
             // which turns _content back off for a long press.
